The amount beside the craft button moves by exactly one per press of its minus and plus buttons. Reaching a batch of 50 takes 49 clicks, unless you type the number into the field. Holding Shift should make each press move the amount by 10, and holding Ctrl should make it move by 100. A plain press still moves it by 1, and the amount never drops below 1.

The minus and plus buttons are built in `AddStepButton`. Each gets a click action that sets `AmountInput.text` to `Mathf.Max(1, ReadAmount() + step)`, where `step` is -1 or +1. `ReadAmount` already turns an empty or non-numeric field into 1. So every press moves the amount by exactly one, and the lower bound is 1. That works for small batches. For a batch of dozens of bolts or arrows it means a long run of clicks, or clicking into the field and typing. Typing also means the field takes keyboard focus inside the inventory screen.

I want a modifier key to scale the step rather than adding more buttons. The row of controls is placed at fixed offsets left of the craft button (x - 106, x - 60, x - 14). A second pair of "--"/"++" buttons would need its own space and crowd the crafting panel. Shift and Ctrl are common "bigger step" modifiers. Reading them at click time adds nothing to the layout.

The click lambda is the only place the step is applied. So it multiplies `step` by a small helper that reads the keys: Ctrl gives 100, Shift gives 10, otherwise 1. Ctrl is checked first, so holding both gives the larger step. Both left and right keys count. `Input.GetKey` comes from UnityEngine, which the file already imports, so no new using is needed. The existing `Mathf.Max(1, …)` stays around the sum, so a big downward step clamps at 1 instead of going to zero or negative.

For example, with the field at 3, a plain plus gives 4 and Shift+plus now gives 13. With the field at 7, a plain minus gives 6. Shift+minus today would still give 6, and now gives max(1, 7 - 10) = 1. With the field empty, Ctrl+plus reads 1 and gives 101. `GetCurrentCraftAmount` and `GetBatchAmount` don't change. Everything that reads the batch size, including the material check that multiplies `m_requirement.m_amount` by the current craft amount, sees only the resulting number in the field. The `onEndEdit` listener that normalises typed input is also left alone. No upper clamp is added. If the player lacks the materials for the larger batch, the existing requirement check already refuses the craft, as it does for a large typed value.

The summary on the Awake patch describes what the row of controls does, so it should mention the modifier steps. A test can't easily hold keys down. It should instead pin the arithmetic: a downward step larger than the current amount lands on 1, and an empty field stepped up by 10 lands on 11. The existing expectation that `GetCurrentCraftAmount` returns 1 outside the visible craft tab must keep passing.

@@ -77,6 +77,8 @@
 
     /// <summary>
     /// Adds AAA_AmountMinus, AAA_AmountInput and AAA_AmountPlus to the left of the craft button.
+    /// The minus and plus buttons step the amount by 1, by 10 while Shift is held and by 100 while
+    /// Ctrl is held; the amount never goes below 1.
     /// </summary>
     [HarmonyPatch(typeof(InventoryGui), "Awake")]
     private static class InventoryGuiAwakeAmountPatch
@@ -106,8 +108,19 @@
         private static void AddStepButton(InventoryGui gui, RectTransform craft, string name, string label, float x, int step)
         {
             Button button = Utilities.Utilities.CloneCraftButton(gui, craft.parent, name, label,
-                () => AmountInput.text = Mathf.Max(1, ReadAmount() + step).ToString());
+                () => AmountInput.text = Mathf.Max(1, ReadAmount() + step * StepMultiplier()).ToString());
             Place((RectTransform)button.transform, craft, x, 24f);
+        }
+
+        /// <summary>
+        /// How far one press of a step button moves the amount: 100 with Ctrl held, 10 with Shift
+        /// held, otherwise 1.
+        /// </summary>
+        private static int StepMultiplier()
+        {
+            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) return 100;
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) return 10;
+            return 1;
         }
 
         private static void Place(RectTransform rt, RectTransform craft, float centerX, float width)
